Chart labels carry only an expression today, so a report schema has no way to say that labels should be slanted or upright. Long category names on a crowded axis therefore cannot be turned by the report author.

Let a labels value also hold a text angle in whole degrees, from -90 to 90, with anything outside refused. Labels made without an angle stay horizontal and behave as they do now, including their text form and hash. Replacing the expression must keep the angle, and labels with different angles must not be equal. Drawing and saving the angle are separate work.

RSChartLabels is a wrapper around one Expr. The constructor takes the expression and nothing else, create checks that it is not null, and setExpr builds a fresh wrapper in the same way. That says what the labels contain but leaves no room for how they are set. With long category names on a narrow axis the usual remedy is to turn the text, and the schema value that describes the labels cannot express that at all.

The angle belongs on this class rather than on the chart that owns it. RSChart holds its xLabels as an RSChartLabels, compares them through eq and folds their GetHashCode into its own hash. If the angle lives inside the labels value and takes part in eq and GetHashCode, the chart picks up the difference with no new comparison on its side. Putting an angle next to xLabels on the chart would split one concept over two fields, and any other holder of labels would have to repeat it.

I considered making the angle an Expr as well, so that it could depend on data. That seems too much: it brings in evaluation, a result type and a null case, while orientation is a layout choice made once for the whole set of labels. A plain int in degrees is enough. I limit it to -90 through 90 because that covers every slant up to vertical in both directions, and beyond it text starts to turn upside down. I keep -90 and 90 distinct, since one reads downwards and the other upwards. The sign needs a stated convention, so the accessor documents that positive angles tilt the text counter-clockwise and 0 is horizontal.

Existing callers pass only an expression, so create(Expr) has to remain and mean horizontal labels. It hands over to a two-argument create with angle 0, where the null check on the expression is made, so a null expression is still refused through SchemaException.ensure. The range check uses the same ensure call, which keeps invalid input reported in one manner. An angle of 91 is refused; 90 is accepted.

setExpr is the place most easily got wrong. Its comment says it has the same effect as calling create with the new expression, because expr is the only field. Once there is an angle that is no longer true: going through the one-argument create would silently flatten slanted labels whenever somebody replaces the expression. It therefore has to pass the current angle on, and the comment has to say so. The counterpart that changes the angle keeps the expression and goes through the checked create, so the range cannot be bypassed there. Both return new wrappers, so the value stays immutable and the cached hash never goes stale.

For equality, eq currently ends by deferring to eqExpr. I compare the angles first and then the expressions, as an int comparison is cheap and can spare a walk through the expression. Take two labels with equal expressions, one at 0 and one at 45. Under the present lines the second cannot even be built, and two wrappers around equal expressions are always equal. Under the new lines these two differ, while two at 45 with equal expressions are equal, and so are two built without an angle.

The hash has to agree with that, and I want horizontal labels to keep the value they have now. XORing in the angle times a constant does both: at 0 the term is 0 and the result is exactly the present one, and at 45 the term is 754992855, which changes it. I pick 16777619 as the multiplier because even 90 times it stays within an int, so this term cannot overflow however the project is compiled. The replacement of a zero result by TYPE_HASH remains as it is and still works for the combined value.

ToString follows the same rule. For an expression that prints as x, the text is {expr=x} today and remains so for horizontal labels. With an angle of -45 it becomes {expr=x, angle=-45}. Leaving out the zero is deliberate: anything that compares or logs the present text sees no change until someone actually sets an angle.

Tests should pin down that create without an angle gives 0 and the old text, that -90 and 90 pass while -91 and 91 are refused by both create and the angle setter, that setExpr on labels at 45 still gives 45, and that labels differing only in angle are unequal while equal ones share a hash. What remains to be checked is the code that reads, writes and draws report schemas: it probably deals with the expression only, so an angle will likely be neither saved nor rendered until that code learns about it.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single non-null Expr as an immutable chart labels value; setExpr returns a new wrapper,
- * and equality defers to Expr.eq.
+ * Wraps a single non-null Expr and the angle of the label text as an immutable chart labels value;
+ * setExpr and setAngle return a new wrapper, and equality compares the angles and defers to Expr.eq.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -10,33 +10,64 @@
     public class RSChartLabels : schema.runtime.datatypes.ImmObject
     {
         private const int TYPE_HASH = 167616636;
+        // Small enough that multiplying it by any allowed angle stays within an int.
+        private const int ANGLE_HASH = 16777619;
+        public const int MIN_ANGLE = -90;
+        public const int MAX_ANGLE = 90;
         private int hash;
         /// <summary>
-        /// The expression is the only state besides the cached hash.
+        /// The expression and the angle are the only state besides the cached hash.
         /// </summary>
         private readonly Expr expr;
-        private RSChartLabels(Expr expr)
+        private readonly int angle;
+        private RSChartLabels(Expr expr, int angle)
         {
             hash = 0;
             this.expr = expr;
+            this.angle = angle;
         }
+        /// <summary>
+        /// Creates horizontal labels.
+        /// </summary>
         public static RSChartLabels create(Expr expr)
         {
+            return create(expr, 0);
+        }
+        /// <summary>
+        /// Creates labels whose text is turned by the given angle, in degrees from MIN_ANGLE to
+        /// MAX_ANGLE.
+        /// </summary>
+        public static RSChartLabels create(Expr expr, int angle)
+        {
             SchemaException.ensure(expr != null);
-            return new RSChartLabels(expr);
+            SchemaException.ensure(angle >= MIN_ANGLE && angle <= MAX_ANGLE);
+            return new RSChartLabels(expr, angle);
         }
         public virtual Expr getExpr()
         {
             return expr;
         }
         /// <summary>
-        /// Because expr is the only field, this has the same effect as calling create with the new
-        /// expression.
+        /// The new wrapper keeps the angle of this one.
         /// </summary>
         public virtual RSChartLabels setExpr(Expr expr)
         {
-            SchemaException.ensure(expr != null);
-            return new RSChartLabels(expr);
+            return create(expr, angle);
+        }
+        /// <summary>
+        /// The angle of the label text in degrees. 0 is horizontal, and positive angles tilt the
+        /// text counter-clockwise.
+        /// </summary>
+        public virtual int getAngle()
+        {
+            return angle;
+        }
+        /// <summary>
+        /// The new wrapper keeps the expression of this one.
+        /// </summary>
+        public virtual RSChartLabels setAngle(int angle)
+        {
+            return create(expr, angle);
         }
         public override bool Equals(object obj)
         {
@@ -52,7 +83,7 @@
             {
                 return true;
             }
-            return eqExpr(this, obj);
+            return getAngle() == obj.getAngle() && eqExpr(this, obj);
         }
         private static bool eqExpr(RSChartLabels o1, RSChartLabels o2)
         {
@@ -67,6 +98,12 @@
             sb.append("{");
             sb.append("expr=");
             sb.append((object)getExpr());
+            // Horizontal labels are printed by their expression alone.
+            if (getAngle() != 0)
+            {
+                sb.append(", angle=");
+                sb.append(getAngle().ToString());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -75,9 +112,10 @@
             if (hash == 0)
             {
                 int hash1 = TYPE_HASH;
-                // The hash depends only on the expression's GetHashCode plus a fixed offset, XORed
-                // with TYPE_HASH.
+                // The hash is the expression's GetHashCode plus a fixed offset, XORed with TYPE_HASH
+                // and with a multiple of the angle, which is 0 for horizontal labels.
                 hash1 ^= expr.GetHashCode() + -606070971;
+                hash1 ^= angle * ANGLE_HASH;
                 // A zero result is swapped for TYPE_HASH, so the cache check above does not keep
                 // recomputing.
                 hash = (hash1 != 0) ? hash1 : TYPE_HASH;
